When a custom taxonomy field has lost its hidden value, its term is recovered from the visible value only if there is exactly one. A field with several terms reads as empty. Recover every term whose label matches exactly one term, leaving out the others.

When the hidden value is null or empty, the only remaining source is the pseudo value, split on Separator into pseudos. The present code looks at it only if pseudos.Length == 2, takes pseudos[1] as the label and accepts the term when getTermsByLabel finds exactly one. Any other length leaves m null and returns an empty array. A field holding two terms splits into four segments, so it comes back with no terms at all, although both labels are there to be looked up. BaseVFMetadataItem creates this value for every custom taxonomy definition, so multi-term fields probably reach this branch as well.

I want to apply the existing rule to each label instead of to the whole value. Labels sit at the odd indexes, so I step through those, skip empty ones and keep a term only when its exact match is unique. I considered returning nothing unless every label resolves, but that lets one renamed or ambiguous term hide all the others. The price is that the result can be shorter than the stored list, and a comment should say so.

With -1 and A as the segments, both versions look up A and return that one term. With -1, A, -1, B, the present lines return an empty array, while the new ones return A and B in that order if each label is unique. If B matches two terms, only A comes back.

An odd number of segments does not form whole pairs, so I keep returning nothing for it; that also covers an absent value, which splits into one empty segment. The cast to ICustomTerm stays as it is. The comment on the pseudo value speaks of only 2 segments and has to change too. Tests should pin down the single pair, two unique labels in order, one ambiguous label among good ones, an empty label and an odd segment count.

@@ -44,7 +44,7 @@
         {
             // Parse the term values, and extract the term ids
             var hiddenVal = this.getStringValue();
-            // Parse the pseudo value, for term 'pseudonyms' (with only 2 segments: Pseudonym -1;# TermName)
+            // Parse the pseudo value, for term 'pseudonyms' (with 2 segments per term: Pseudonym -1;# TermName)
             string[] pseudos = (_impl.getStringValue(_name) ?? string.Empty).Split(new[] { Separator }, StringSplitOptions.None);
 
             // Used for fallback on the value field, in order to find the TermSet /best/ matching terms by label
@@ -52,14 +52,21 @@
             // In case we have lost our 'hidden value'
             if (string.IsNullOrEmpty(hiddenVal))
             {
-                // Try to parse it from the 2nd segment (the pseudo)
-                ITerm[] m = pseudos.Length == 2 && CultureUtils.NotEmpty(pseudos[1])
-                    ? ts.getTermsByLabel(pseudos[1], MatchOptions.ExactMatch, int.MaxValue)
-                    : null;
-                // No terms, or more than 1 => we're not sure enough
-                return (Coll.notEmpty(m) && m.Length == 1)
-                    ? new ICustomTerm[] { (ICustomTerm)m[0] }
-                    : new ICustomTerm[0];
+                // Try to parse the terms from the 2nd segment of each pair (the pseudo)
+                List<ICustomTerm> found = new List<ICustomTerm>();
+                // Segments that do not form whole pairs are not trusted
+                if (pseudos.Length % 2 == 0)
+                {
+                    for (int i = 1; i < pseudos.Length; i += 2)
+                    {
+                        if (!CultureUtils.NotEmpty(pseudos[i])) continue;
+                        ITerm[] m = ts.getTermsByLabel(pseudos[i], MatchOptions.ExactMatch, int.MaxValue);
+                        // No terms, or more than 1 => we're not sure enough, so this label is left
+                        // out and the result may hold fewer terms than there are pairs.
+                        if (Coll.notEmpty(m) && m.Length == 1) found.Add((ICustomTerm)m[0]);
+                    }
+                }
+                return found.ToArray();
             }
             else
             {
